The streak measurement only recognises runs where every draw gives the same result. A position that swaps back and forth, such as 大, 小, 大, 小, counts as a run of one and disappears under any useful minimum, although a steady alternation is as much a pattern to plan on as a repeat. Callers should also be able to ask for current alternating runs per position, with a minimum length, and get labels naming both results, the first draw's result first. One draw is never an alternation, and a tie or blank result ends the run. Existing same-result streaks must stay exactly as they are.

GetCl answers one question today: starting from the first entry of winLog, how many draws share one result. The comparison that decides this is `mian.NotNullOrWhite() && mian != ke`, which breaks out of the loop as soon as a draw differs from the result already held. That is right for a repeat, but it means a perfectly regular swap between two results looks identical to no pattern at all.

Take results 大, 小, 大, 小 with min 3. The first draw is accepted, the second differs from it, and the loop stops with d at 1. Since 1 is below 3, the `d >= min` test leaves the position out. Lowering min to 1 does not help either, because the position then comes back as a run of length 1 labelled with 大, and nothing in it says that the draws before it were swapping.

What I want is a second measurement beside the first, over the same positions and the same groups. Choosing which groups apply to which game is the fiddly part of this method, and a parallel copy of it would drift. So the body becomes a private method, MeasureCl, with a `jump` flag, and two public methods call it: GetCl with false, and the new GetJumpCl with true.

I considered putting an optional fourth parameter on GetCl instead. Source callers would still compile, but the class implements IPlanBet, and if that interface declares the three-argument method, which I would have to check, an optional parameter would no longer satisfy it. I know of a caller that passes a game type, the plan's win history and MinNum and stores the answer in a `Dictionary<string, int>`. Keeping the signature exactly as it stands avoids the question. A public property for the mode is worse still: the class carries XmlIgnore attributes, so its public properties are probably serialised, and a new one could end up in saved plans.

The alternation rule needs care. Asking only that each draw differs from the one before it would accept 大, 小 and then some third value, which is not an alternation. The run has to be pinned to two results. I therefore keep the first in `mian` and the second in a new local, `other`, and from the third draw onwards the expected value is fixed by how many draws have been accepted so far: an even count expects the first result again, an odd count expects the second.

That rule sits in a small helper, FitsJump, which receives the candidate result, the pair and the current count. With a count of 0 any usable result is accepted. With a count of 1 it only has to differ from the first. After that it must equal the expected member of the pair. For 大, 小, 大, 小 all four draws are accepted, so d is 4 and the position passes min 3. For 大, 小, 大, 大 the fourth draw arrives with a count of 3, 小 is expected, and the run ends at 3.

Ties are the main edge case. The description at the top of the file says tie labels are filtered out of the streaks, but for an alternating run a filter on the finished label would be too late, since 和 could be either half of the pair. Ending the run at any result that ends with 和 settles it at the source: 大, 小, 和 gives 2, and a log that opens with a tie gives 0. A blank result ends the run in the same way, because a blank cannot sensibly be half of a pair.

A length of 1 means only that there was a latest draw, so it should not be reported as an alternation even when the caller passes min 1 or 0. GetJumpCl raises the minimum with `Math.Max(min, 2)` before it calls the shared method. This also guarantees that `other` has been filled whenever a label is built, so no label can end in a dangling separator. An empty log leaves d at 0 and yields nothing. GetCl passes min through untouched, so whatever it does with small minimums today it keeps doing.

The label has to say more than a same-result label does. With only the first result, 大 with length 4 reads the same whether it repeats or swaps. I append `other` after a slash at the moment the entry is added, so the example gives the position's name, a space and 大/小, mapped to 4. Adding the second half that late means any earlier check on the label works on the same text shape in both modes. If winLog is newest first, which is probably the case, the left-hand result is the latest draw.

For the same-result path, the new block inside the loop runs only when `jump` is true and finishes with `continue`, so with false the existing comparison is reached exactly as before. Results are also still read one draw at a time, so neither mode goes through the log further than the draw that ends its run. The entry GetCl adds is still `str` with `d`.

A few comments have to follow. The header speaks of GetCl alone and of draws sharing one result, and the comment above the loop says that it stops at the first different result, which would hold for only one of the two modes. Both need to describe the pair, and I keep the 大, 大, 小 example there because it is still correct for same-result runs.

Tests should pin both methods on the same logs. For 大, 小, 大, 小 with min 3, GetJumpCl contains the 大/小 label with 4, while GetCl has no entry for that position and group. For 大, 大, 小 with min 2 it is the other way round: GetCl gives 2, and GetJumpCl gives nothing, since its run stops at 1. I would add a log with a tie in third place, expecting 2, and a call with min 0 on a single draw, expecting no alternating entry at all.

@@ -1,9 +1,10 @@
 /*
  * Holds the plan's group list, template and helper objects, and measures current streaks of
- * two-sided results. GetCl visits each scope position plus position 11 and builds the candidate
- * result groups for the game. It drops groups that GetTwoSide rejects, then counts how many draws
- * from the start of winLog share one result. Labels whose run reaches min are returned with their
- * run lengths after tie and some total labels are filtered out.
+ * two-sided results. GetCl and GetJumpCl visit each scope position plus position 11 and build the
+ * candidate result groups for the game. They drop groups that GetTwoSide rejects, then count how
+ * many draws from the start of winLog share one result (GetCl) or swap between two results
+ * (GetJumpCl). Labels whose run reaches min are returned with their run lengths after tie and some
+ * total labels are filtered out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,22 @@
         OpenForYouyi.Template.Template_GroupAlone TemplatePlan { get; set; }
         public int start { get; set; }
         public int stopbet { get; set; }
+        // Current runs of one repeated result, such as 大,大,大.
         public Dictionary<string, int> GetCl(GameType game, List<Struct_WinningLogInfo> winLog, int min)
+        {
+            return MeasureCl(game, winLog, min, false);
+        }
+
+        // Current runs that swap between two results, such as 大,小,大. Each label names both results,
+        // the one of the first entry first: "大/小". A single draw is no alternation, so runs
+        // shorter than 2 are never returned, whatever min is.
+        public Dictionary<string, int> GetJumpCl(GameType game, List<Struct_WinningLogInfo> winLog, int min)
+        {
+            return MeasureCl(game, winLog, Math.Max(min, 2), true);
+        }
+
+        // Shared by GetCl and GetJumpCl; jump selects alternating runs instead of repeated results.
+        private Dictionary<string, int> MeasureCl(GameType game, List<Struct_WinningLogInfo> winLog, int min, bool jump)
         {
             Dictionary<string, int> TwoSide = new Dictionary<string, int>();
             List<int> gameLOA = StaticTools.GetGameScopeLoation(game);
@@ -83,13 +99,34 @@
                         continue;
                     }
                     var mian = "";
+                    // Second result of the pair; only filled for alternating runs.
+                    var other = "";
                     int d = 0;
-                    // The run starts at the first entry: mian takes its result and the loop stops
-                    // at the first different one. Example: results 大,大,小 give d 2 and mian 大. An
-                    // empty winLog leaves d 0 and mian empty.
+                    // The run starts at the first entry. Repeated result: mian takes it and the loop
+                    // stops at the first different one. Example: results 大,大,小 give d 2 and mian 大.
+                    // Alternating: mian and other take the first two results and the loop stops when
+                    // the swap breaks. Example: results 大,小,大,大 give d 3, mian 大 and other 小.
+                    // An empty winLog leaves d 0 and mian empty.
                     foreach (var item in winLog)
                     {
                         var ke = GameTools.GetBallShuangMian(game, group, item.GameNum, loa, false);
+                        if (jump)
+                        {
+                            if (!FitsJump(ke, mian, other, d))
+                            {
+                                break;
+                            }
+                            if (d == 0)
+                            {
+                                mian = ke;
+                            }
+                            else if (d == 1)
+                            {
+                                other = ke;
+                            }
+                            d = d + 1;
+                            continue;
+                        }
                         if (mian.NotNullOrWhite() && mian != ke)
                         {
                             break;
@@ -126,11 +163,31 @@
                     // 2) is dropped.
                     if (d >= min)
                     {
-                        TwoSide.Add(str, d);
+                        TwoSide.Add(jump ? str + "/" + other : str, d);
                     }
                 }
             }
             return TwoSide;
+        }
+
+        // Tells whether ke continues an alternating run of d draws between first and second.
+        // A blank result or a tie (和) always ends the run.
+        private static bool FitsJump(string ke, string first, string second, int d)
+        {
+            if (!ke.NotNullOrWhite() || ke.EndsWith("和"))
+            {
+                return false;
+            }
+            if (d == 0)
+            {
+                return true;
+            }
+            if (d == 1)
+            {
+                return ke != first;
+            }
+            // After an even number of draws the first result is due again, otherwise the second.
+            return ke == (d % 2 == 0 ? first : second);
         }
 
         /// <summary>
